Refreshing the leaderboard data treats the two caches as one unit. If only one cache is empty, the other is fetched again although its data is still fresh. If one cache fails, the whole refresh is abandoned, so a good reply from the other does not count and both are requested again next time. Make freshness a matter for each cache: a refresh should request only the caches that are due, a successful reply should count even when the other cache fails, and a failure should not cut the other request short. Existing callers of CacheManager must keep working unchanged.

The manager looks after two caches, CacheL and CacheTRP, but has one notion of age for both. NeedsUpdating is true when either cache is invalid or the shared m_timeout has expired, and its comment admits the consequence: a single empty cache forces both to be re-requested. UpdateCaches then subscribes to both caches, starts a coroutine that waits for exactly two signals, and asks both to fetch.

The second half of the problem is in how a refresh ends. Only the coroutine's success path calls ResetTimer, and it gets there only after both signals. CacheFailure is subscribed to both failure events and abandons everything. So whichever cache fails, the other one's result has no effect on the timer, and if it has not replied yet its ready handler is detached before it can.

The cause of both is the same: age and outcome are stored per refresh when they are really facts about each cache. Once each cache has its own timer, the question of which ones to fetch answers itself, and a failure has nothing to spoil beyond its own cache. I prefer that to a narrower fix such as calling ResetTimer when the first cache is ready, because a shared timer restarted on a partial success would make the failed cache look fresh whenever it still holds old but valid data.

For the timers, I keep m_timeout and let it describe CacheL, with a second one beside it for CacheTRP. A more symmetrical rename is tempting, but m_timeout is protected, so a subclass could refer to it, and the nicer name is not worth that risk. Its comment has to change, since it would no longer be true that the timer waits for both caches.

The public methods keep their signatures and a sensible meaning. ResetTimer restarts both timers, HasExpired is true when either has expired, and NeedsUpdating is true when either cache is due. Put together, NeedsUpdating still combines two validity checks and an expiry check with "or", so it remains the right question for whether any refresh is needed. What moves is the decision about which cache, which goes into one small check per cache.

Take a case where the data is 5 seconds old, CacheL is valid and CacheTRP is not. Today NeedsUpdating returns true on the second test, both caches are asked to fetch, and the wait is for 2 signals. With separate checks, CacheL is valid and its 30 second timer has not run out, so it is left alone; only CacheTRP is subscribed to and fetched, and the wait is for 1 signal.

Now take a full refresh in which the leaderboards are ready at second 2 and the top ranked players fail at second 3. Today the first event raises one signal, the failure abandons the wait, ResetTimer is never reached, and a trigger at second 10 requests both again if the timer had already expired. Under the new scheme the ready event restarts m_timeout at second 2, the failure supplies the other signal, and the refresh ends normally. At second 10 CacheL is due only if it has become invalid, while CacheTRP is still due and is requested alone.

The wait count has to follow the number of caches actually requested. If it stayed at 2 while one cache was fetched, the coroutine would hang until the request timeout and log an error for a refresh that worked. I therefore count while subscribing and pass the count to WaitForCaches. It can never be zero in practice, because UpdateCaches goes on only when something needs updating and nothing in between makes a cache fresh.

Which caches are due must be settled once, before any request goes out. The existing comment already allows for a ready event raised during GetLeaderboards itself. Such a reply restarts a timer, so asking again later in the method could give a different answer from the one the handlers and the count were based on. Holding the two answers in locals avoids that, and no extra fields are needed.

A failure now has to settle its cache rather than cancel the refresh, so each cache needs its own failure handler. Ready and failure for one cache both finish in the same step: detach both of that cache's handlers, then raise one signal. Detaching both matters. If only the handler that fired went away, a cache that reported ready and then failed would supply two signals and end the wait while the other cache was still outstanding. The only difference between the two outcomes is that ready restarts the timer first.

CacheFailure stays for the request timeout, where abandoning the refresh is still right, because a cache that never answers would otherwise hold the in-flight marker forever. A cache that was ready before the timeout keeps its restarted timer, so even then only the silent one is due afterwards. Its summary needs rewriting, as does the description at the top, which speaks of two signals and of a failure event abandoning the request.

There is a price. Today a failure clears the marker at once, so a new trigger can start over immediately. Afterwards the marker stays until the other cache answers or the 30 second request timeout passes, so a failed cache may wait that long for another attempt. I accept that, since the alternative is to track overlapping requests per cache, and a cache that is still working is exactly what we want to hear from.

Callers should notice little else. GenericPopulator calls CacheManager.Instance.UpdateCaches() with no arguments, and GameScenes assigns CacheL and CacheTRP after adding the component; both go on as they are. One thing still has to be checked: any code that listens for ready events from both caches after a refresh may now hear from only one. Such code probably copes already, since no event follows from here when nothing is due. The two timers will also drift apart by the difference in reply times, which is simply what separate ages mean.

Tests should pin down which caches are asked to fetch: both when both are due, and one when only one is. They should check that a ready reply followed by a failure of the other leaves only the failed cache due, and that the reverse order still records the later success. I would also cover a ready event raised synchronously from GetLeaderboards, a ready followed by a failure from the same cache while the other is pending, and a timeout after one reply, where the replied cache must keep its new age.

@@ -1,11 +1,12 @@
 /*
- * Keeps the two leaderboard caches fresh. A refresh runs when either cache is invalid or the
- * RefreshCacheTime timer has expired. UpdateCaches subscribes to both caches' ready and failure
- * events, starts a coroutine that waits for two signals, and only then asks both caches to fetch.
- * Each ready handler unsubscribes itself and raises one signal; once both have arrived, the
- * refresh timer resets and all handlers detach. A non-null m_waitForCacheTimeout marks a request
- * in flight. A failure event, or that timeout expiring in Update, abandons the request and clears
- * the marker.
+ * Keeps the two leaderboard caches fresh. Each cache has its own RefreshCacheTime timer and is due
+ * when it is invalid or that timer has expired. UpdateCaches subscribes to the ready and failure
+ * events of the caches that are due, starts a coroutine that waits for one signal per requested
+ * cache, and only then asks those caches to fetch. A ready or failure event settles its own cache:
+ * that cache's handlers detach and one signal is raised. Only a ready event restarts the cache's
+ * timer. A non-null m_waitForCacheTimeout marks a request in flight. The marker is cleared once
+ * every requested cache has settled, or when that timeout expires in Update, which abandons
+ * whatever is still outstanding.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,13 @@
     public LeaderboardsCache CacheL;
     public TopRankedPlayersCache CacheTRP;
     /// <summary>
-    /// Measures the age of the cached data; it is reset only after both caches have reported ready.
+    /// Measures the age of the data in CacheL; a refresh restarts it when that cache reports ready.
     /// </summary>
     protected Timeout m_timeout;
+    /// <summary>
+    /// Measures the age of the data in CacheTRP, independently of m_timeout.
+    /// </summary>
+    protected Timeout m_topRankedTimeout;
     
     private SignalWatcher m_signalWatcher = null;
     /// <summary>
@@ -51,6 +56,7 @@
         m_waitForCacheTimeout = null;
         m_signalWatcher = null;
         m_timeout = new Timeout(RefreshCacheTime);
+        m_topRankedTimeout = new Timeout(RefreshCacheTime);
 
         // UpdateCaches can be triggered from several places; its NeedsUpdating and in-flight
         // checks make extra triggers harmless.
@@ -79,18 +85,29 @@
     public void ResetTimer()
     {
         m_timeout.SaveTime();
+        m_topRankedTimeout.SaveTime();
     }
 
     public bool HasExpired()
     {
-        return m_timeout.HasExpired();
+        return m_timeout.HasExpired() || m_topRankedTimeout.HasExpired();
     }
 
     public bool NeedsUpdating()
     {
-        // Any one condition is enough, so a single empty cache forces both caches to be
-        // re-requested.
-        return !CacheL.IsCacheValid() || !CacheTRP.IsCacheValid() || HasExpired();
+        // One cache being due is enough to start a refresh; UpdateCaches then requests only the
+        // caches that are due.
+        return LeaderboardsNeedUpdating() || TopRankedNeedsUpdating();
+    }
+
+    private bool LeaderboardsNeedUpdating()
+    {
+        return !CacheL.IsCacheValid() || m_timeout.HasExpired();
+    }
+
+    private bool TopRankedNeedsUpdating()
+    {
+        return !CacheTRP.IsCacheValid() || m_topRankedTimeout.HasExpired();
     }
     
     public void UpdateCaches()
@@ -109,21 +126,41 @@
         // Set timeout
         m_waitForCacheTimeout = new Timeout(RefreshCacheTime);
 
+        // Decide once which caches are due. A reply raised during GetLeaderboards restarts a
+        // timer, so asking again further down could give a different answer.
+        bool requestLeaderboards = LeaderboardsNeedUpdating();
+        bool requestTopRanked = TopRankedNeedsUpdating();
+        int requestCount = 0;
+
         // Attach events
-        LeaderboardsCache.OnCacheReady += LeaderboardsUpdated;
-        // Handlers are attached before the requests go out, so a ready event raised during
+        // Handlers are attached before the requests go out, so an event raised during
         // GetLeaderboards is not missed.
-        TopRankedPlayersCache.OnCacheReady += TopRankedUpdated;
-        LeaderboardsCache.OnCacheFailure += CacheFailure;
-        TopRankedPlayersCache.OnCacheFailure += CacheFailure;
-
-        // Wait for leaderboard caches
+        if (requestLeaderboards)
+        {
+            LeaderboardsCache.OnCacheReady += LeaderboardsUpdated;
+            LeaderboardsCache.OnCacheFailure += LeaderboardsFailed;
+            requestCount++;
+        }
+        if (requestTopRanked)
+        {
+            TopRankedPlayersCache.OnCacheReady += TopRankedUpdated;
+            TopRankedPlayersCache.OnCacheFailure += TopRankedFailed;
+            requestCount++;
+        }
+
+        // Wait for the requested caches
         m_signalWatcher = new SignalWatcher();
-        StartCoroutine(WaitForCaches());
+        StartCoroutine(WaitForCaches(requestCount));
 
         // Request leaderboards from server
-        LeaderboardsCache.Instance.GetLeaderboards();
-        TopRankedPlayersCache.Instance.GetLeaderboards();
+        if (requestLeaderboards)
+        {
+            LeaderboardsCache.Instance.GetLeaderboards();
+        }
+        if (requestTopRanked)
+        {
+            TopRankedPlayersCache.Instance.GetLeaderboards();
+        }
     }
 
     private void OnDisable()
@@ -135,15 +172,25 @@
 
     private void DetachEvents()
     {
+        DetachLeaderboards();
+        DetachTopRanked();
+    }
+
+    private void DetachLeaderboards()
+    {
         LeaderboardsCache.OnCacheReady -= LeaderboardsUpdated;
+        LeaderboardsCache.OnCacheFailure -= LeaderboardsFailed;
+    }
+
+    private void DetachTopRanked()
+    {
         TopRankedPlayersCache.OnCacheReady -= TopRankedUpdated;
-        LeaderboardsCache.OnCacheFailure -= CacheFailure;
-        TopRankedPlayersCache.OnCacheFailure -= CacheFailure;
-    }
-
-    /// <summary>
-    /// Handles a failure from either cache as well as the request timeout. One failure abandons the
-    /// whole refresh, and m_timeout is not reset.
+        TopRankedPlayersCache.OnCacheFailure -= TopRankedFailed;
+    }
+
+    /// <summary>
+    /// Handles the request timeout by abandoning whatever is still outstanding. A cache that was
+    /// ready before then keeps its restarted timer; the others stay due.
     /// </summary>
     private void CacheFailure()
     {
@@ -157,14 +204,10 @@
         m_waitForCacheTimeout = null;
     }
 
-    private IEnumerator WaitForCaches()
-    {
-        // The count of 2 is one signal per cache, raised by LeaderboardsUpdated and
-        // TopRankedUpdated.
-        yield return StartCoroutine(m_signalWatcher.Wait(SignalWatcherName, 2));  // Need to wait for the two lb (+tr updated)
-
-        // Only the success path restarts the refresh interval.
-        ResetTimer();
+    private IEnumerator WaitForCaches(int requestCount)
+    {
+        // One signal per requested cache, raised by SettleLeaderboards and SettleTopRanked.
+        yield return StartCoroutine(m_signalWatcher.Wait(SignalWatcherName, requestCount));
 
         //Detach events
         DetachEvents();
@@ -173,15 +216,38 @@
 
     private void LeaderboardsUpdated()
     {
-        // Unsubscribing here stops a second ready event from the same cache from supplying both
-        // signals.
-        LeaderboardsCache.OnCacheReady -= LeaderboardsUpdated;
+        // Only a successful reply restarts the cache's refresh interval.
+        m_timeout.SaveTime();
+        SettleLeaderboards();
+    }
+
+    private void LeaderboardsFailed()
+    {
+        SettleLeaderboards();
+    }
+
+    private void SettleLeaderboards()
+    {
+        // Detaching both handlers stops a further event from the same cache from supplying the
+        // other cache's signal.
+        DetachLeaderboards();
         m_signalWatcher.Activate(SignalWatcherName);
     }
 
     private void TopRankedUpdated()
     {
-        TopRankedPlayersCache.OnCacheReady -= TopRankedUpdated;
+        m_topRankedTimeout.SaveTime();
+        SettleTopRanked();
+    }
+
+    private void TopRankedFailed()
+    {
+        SettleTopRanked();
+    }
+
+    private void SettleTopRanked()
+    {
+        DetachTopRanked();
         m_signalWatcher.Activate(SignalWatcherName);
     }
 }
